The dark seed test is one long scenario: the list, the rarity rise, the feeding and the saved reroll all run in one session, each on top of the state the last one left. A failure early on hides everything after it, and the test name does not say which part broke. Each of these should pass or fail on its own from a freshly opened seed window, with every present check kept. The checks should also show that the seed not being worked on stays unchanged, that a refused reroll sends no request, and that one food is given when the count is left alone.

The single fact, A_seed_rises_in_rarity_takes_exp_from_items_and_its_reroll_is_saved, names three behaviours and checks a fourth, the opening list. They share one GameSession and one window, so the first failing assertion ends the method. If the upgrade button of seed B fails to disappear after the rarity reply, the exp and reborn parts never run, and the report says nothing about whether they work.

The second problem is carried state. By the time the reborn section starts, seed B has risen to rarity 2 and seed A has been fed to level 2, so the section is only ever exercised after two other successful operations. If reborn broke for a freshly opened window, or worked only because feeding had refreshed something, the present order would not tell me. The comment under the method's opening brace already says that Dispose resets the game's statics for the next test, so several sessions in a row are an intended use.

What I want is one fact per behaviour, each starting from the same opened window. The setup is long, so copying it into every fact is out of the question. It becomes a static helper, WithSeedWindow, which opens the session, reaches the window, collects the items and then calls a delegate with the session, the window and the item array.

I considered a helper that simply returns the window, or a constructor with IDisposable on the test class. Returning the window leaves each fact to create and dispose its session around the call, and gives no natural place for the closing check on the client log. The constructor form would turn the locals into fields. The delegate keeps the using block where it is, so disposal still happens when an assertion throws inside the steps, and the step bodies keep their present shape.

The closing check that "handler of opcode" does not occur in ClientLog moves into the helper, straight after the delegate returns. It therefore applies to every fact instead of once at the very end. Its comment stays true: frames run with EngineLoop.RunFrame after the last GameSession.Run still need that look at the log, and now each behaviour has its own.

The opening list becomes a fact of its own, with the three names, the locked third seed, the "20/100" text and the two upgrade marks unchanged. The items lookup moves into the helper because every fact receives the array, and the comment about inactive children moves with it, since it explains the true argument of that lookup.

For rarity, the present lines check the tip "测试错误72107" and the absence of DARK_SEED_RARE_REQ after the refusal, and later that seed B has rare 2. They never look at seed A's own rarity. With the request for seed 201 and rarity 2, an update written to both items would pass today: items[1].DarkSeedInfo.rare is 2 and nobody reads items[0]. Under the new lines items[0].DarkSeedInfo.rare must be 1 both after the refusal and after B's rise, so that mistake fails. Likewise, feeding seed 101 must leave items[1] at level 5; today only items[0] reaching level 2 is asserted.

The exp section has a dependency that splitting would quietly lose. At present items[0].Btn.isOn = true really switches back, because seed B was selected for its rarity rise. In a fresh window seed A is already shown, so the same line would probably do nothing. I therefore select B first, expect "400/400", select A again and expect "20/100" before opening the feeding panel. That keeps the switch back under test and adds an assertion on the text it produces, which the present lines lack.

Feeding also has a case worth pinning down. The present request carries itemNum 2 after one press of the add button, which implies that the count starts at one. Nothing checks that start directly. A short fact opens the feeding panel, confirms without pressing add, and expects a request for seed 101 and item 16001 with itemNum 1. The canned reply is the same whatever the count, so this fact does not assert the resulting exp; it waits for the reply and runs a frame so that the client log check still covers its handling.

For reborn, the present lines check only the tip "测试错误55001" when no reroll item is held. A client that showed the tip and had already sent the request would pass. I add the same kind of check the rarity refusal has: DARK_SEED_REBORN_REQ must not be in the server log at that point. It comes before the save, because the save sends that opcode legitimately. It is read straight after the click, so it catches only what is logged by then, which is the same strength as the rarity one.

The one assumption that needs checking is that reborn does not depend on the earlier steps. In its own session seed A is at level 1 instead of 2 when OnclickReborn is called. The refusal is about a missing item and the save is about a pending reroll, neither of which mentions a level, so it probably behaves the same. If it does not, that is a rule the single scenario was hiding and the fact should say so. Going home and the window being gone stays at the end of this fact, after the panel has been left.

The cost is five logins and window openings instead of one. I accept that, because a failure then names its behaviour and the others still report. The fact names state the outcome in the same underscored style as the present one, and the canned replies need no change, since every fact reads from the same starting data.

@@ -22,8 +22,9 @@
           ""isUpgrade"": true, ""newLevel"": 2, ""rewardInfo"": [ { ""addType"": 20301, ""addNum"": 1 } ] } },
       ""DARK_SEED_REBORN_REQ"": { ""type"": ""GS2C_DarkSeedReborn_Res"", ""fields"": { ""errorCode"": 10000, ""seedId"": 101 } } }";
 
-    [Fact]
-    public void A_seed_rises_in_rarity_takes_exp_from_items_and_its_reroll_is_saved()
+    /// <summary>Opens the seed window in a session of its own and runs the steps on it, so that no test
+    /// builds on what another did to the seeds. The steps get the session, the window and its three items.</summary>
+    static void WithSeedWindow(System.Action<GameSession, SchLoveUI_DaCetrkSeed, SchLoveDarkSeCetedItem[]> steps)
     {
         // The session logs in and reaches the dormitory before the body runs; Dispose resets the
         // game's statics for the next test.
@@ -56,21 +57,40 @@
             EngineLoop.RunFrame();
             SchLoveUI_DaCetrkSeed seeds = GameSession.Window<SchLoveUI_DaCetrkSeed>();
 
-            // three seeds, the third locked; the first is shown
-            SchLoveDarkSeCetedItem[] items = seeds.DarkSeedUIGrid.GetComponentsInChildren<SchLoveDarkSeCetedItem>(true);
             // Inactive children are included so the locked third seed is counted, though the info
             // reply lists only seeds 101 and 201.
+            SchLoveDarkSeCetedItem[] items = seeds.DarkSeedUIGrid.GetComponentsInChildren<SchLoveDarkSeCetedItem>(true);
+            steps(s, seeds, items);
+            // Run checks this text only while it runs; the frames from RunFrame after the last Run
+            // are covered by this check.
+            Assert.DoesNotContain("handler of opcode", s.ClientLog);
+        }
+    }
+
+    [Fact]
+    public void Three_seeds_are_listed_the_third_locked_and_the_first_shown()
+    {
+        WithSeedWindow((s, seeds, items) =>
+        {
             Assert.Equal(new[] { "Test seed A", "Test seed B", "Test seed C" }, System.Array.ConvertAll(items, i => i.DarkSeedName.text));
             Assert.True(items[2].UnlockObj.activeSelf);
             // Seed A's info reply gives level 1 with exp 20, and level 1 is shown as needing 100.
             Assert.Equal("20/100", seeds.ExpSliderText.text);
             Assert.False(items[0].Upgrade.activeSelf);   // level 1 of the 5 its next rarity asks
             Assert.True(items[1].Upgrade.activeSelf);
+        });
+    }
 
-            // rarity: refused below level 5; seed B goes to rarity C
+    [Fact]
+    public void A_seed_rises_in_rarity_only_at_the_level_its_next_rarity_asks()
+    {
+        WithSeedWindow((s, seeds, items) =>
+        {
+            // refused below level 5; seed B goes to rarity C
             seeds.OnClickUpgradeBtn();
             Assert.Equal("测试错误72107", GameSession.Tip);
             Assert.DoesNotContain("DARK_SEED_RARE_REQ", s.ServerLog);
+            Assert.Equal(1, items[0].DarkSeedInfo.rare);
             // Setting the toggle selects seed B, which is why the slider text switches to its
             // 400/400.
             items[1].Btn.isOn = true;
@@ -79,9 +99,22 @@
             s.Await("<- DARK_SEED_RARE_REQ C2GS_Dark_Seed_Rare_Req {\"darkSeedId\":201,\"rare\":2}");
             Assert.True(GameSession.Run(() => !seeds.UpgradeRareBtn.activeSelf), s.ServerLog);   // C is its top rarity
             Assert.Equal(2, items[1].DarkSeedInfo.rare);
+            Assert.Equal(1, items[0].DarkSeedInfo.rare);   // only the selected seed rises
+        });
+    }
 
-            // exp: two kinds of food listed; 2 of the small food, capped by what level 5 still needs
+    [Fact]
+    public void The_selected_seed_takes_exp_from_the_food_in_the_bag()
+    {
+        WithSeedWindow((s, seeds, items) =>
+        {
+            // The food goes to the seed selected last: A, picked again after a look at B.
+            items[1].Btn.isOn = true;
+            Assert.Equal("400/400", seeds.ExpSliderText.text);
             items[0].Btn.isOn = true;
+            Assert.Equal("20/100", seeds.ExpSliderText.text);
+
+            // two kinds of food listed; 2 of the small food, capped by what level 5 still needs
             seeds.ShowDarkSeedAddExp();
             EngineLoop.RunFrame();
             SchLoveDarkSeeCetdAddExp feed = seeds.MDarkSeedAddExp;
@@ -100,13 +133,38 @@
             s.Await("<- DARK_SEED_ADDEXP_REQ C2GS_Dark_Seed_AddExp_Req {\"darkSeedId\":101,\"itemId\":16001,\"itemNum\":2}");
             Assert.True(GameSession.Run(() => seeds.ExpSliderText.text == "120/200"), s.ServerLog);
             Assert.Equal(2, items[0].DarkSeedInfo.level);
+            Assert.Equal(5, items[1].DarkSeedInfo.level);   // the other seed is not fed
+        });
+    }
 
-            // reborn: no reroll item in the bag; then the pending reroll is saved
+    [Fact]
+    public void One_food_is_given_when_the_count_is_left_alone()
+    {
+        WithSeedWindow((s, seeds, items) =>
+        {
+            seeds.ShowDarkSeedAddExp();
+            EngineLoop.RunFrame();
+            seeds.MDarkSeedAddExp.OnClickAddExp();
+            seeds.MDarkSeedAddExp.MDarkSeedChoice.OnClickOkBtn();
+            s.Await("<- DARK_SEED_ADDEXP_REQ C2GS_Dark_Seed_AddExp_Req {\"darkSeedId\":101,\"itemId\":16001,\"itemNum\":1}");
+            s.Await("-> DARK_SEED_ADDEXP_REQ");
+            EngineLoop.RunFrame();
+        });
+    }
+
+    [Fact]
+    public void A_reroll_needs_its_item_and_the_pending_one_is_saved()
+    {
+        WithSeedWindow((s, seeds, items) =>
+        {
+            // no reroll item in the bag; then the pending reroll is saved
             seeds.OnclickReborn();
             // Opening reborn hides the base info panel until OnclickBack restores it.
             Assert.False(seeds.darkSeedBaseInfo.activeSelf);
             seeds.darkSeedReborn.OnclickRebornBtn();
             Assert.Equal("测试错误55001", GameSession.Tip);
+            // Checked before the save, which sends the same opcode.
+            Assert.DoesNotContain("DARK_SEED_REBORN_REQ", s.ServerLog);
             seeds.darkSeedReborn.OnclickSaveBtn();
             // Await only needs this text somewhere in the log, so the request's later fields need
             // not be written out.
@@ -119,9 +177,6 @@
             EngineLoop.RunFrame();
             // Going home closes the seed window once a frame has run.
             Assert.Null(GameSession.Window<SchLoveUI_DaCetrkSeed>());
-            // Run checks this text only while it runs; the frames from RunFrame after the last Run
-            // are covered by this check.
-            Assert.DoesNotContain("handler of opcode", s.ClientLog);
-        }
+        });
     }
 }
